Reply bodies are always decoded as UTF-8 unless they begin with a byte order mark, even when the Content-Type header names another charset. A server that declares ISO-8859-1 therefore has its accented letters replaced by U+FFFD, both in the Response text and in the parsed document. A UTF-16 body without a mark cannot be parsed at all.

The charset declared in the header should be respected, quoted or not and in any letter case. A byte order mark should still win. Replies that declare no charset, or one the platform does not know, should be read as UTF-8 as they are today.

GetXmlDocument opens the response stream and wraps it in a StreamReader built from the stream alone. That constructor looks for a byte order mark and otherwise assumes UTF-8. The comment above it says outright that the charset in the Content-Type header is not used. The decoded string goes into Response and then into LoadXml, so a wrong guess at this point reaches both the kept text and the document. Nothing later can repair it, because the stream has been consumed and the original bytes are gone.

Take a body sent with charset=iso-8859-1 that contains the word "Prénom". The é is the single byte 0xE9, followed by 0x6E for the n. In UTF-8 that is a broken sequence, so the reader yields "Pr\uFFFDnom". It raises no error, and since U+FFFD is a legal XML character LoadXml accepts it as well. Prompt labels are probably shown to the user from this document, so the damage would surface as a strange character on a form. With the declared encoding the same bytes give "Prénom".

The second example fails loudly. A body sent as charset=utf-16, little-endian and without a byte order mark, starts with the bytes 0x3C 0x00. Read as UTF-8 that becomes "<" followed by a NUL, and LoadXml throws XmlException on a perfectly good reply. With the header respected, Encoding.GetEncoding("utf-16") decodes it as little-endian and the document loads. I keep byte order mark detection on by passing true as the third StreamReader argument, so a big-endian body that carries its mark is still read correctly, and a mark overrules whatever the header says.

The obvious shortcut is the CharacterSet property of HttpWebResponse. I avoid it because it reports ISO-8859-1 for any text/ content type that names no charset. A text/xml reply without the parameter is read as UTF-8 today, and it would silently turn into Latin-1. I want a missing charset to mean exactly what it means now, so I read the parameter from ContentType myself. System.Net.Mime.ContentType could parse the header too, but it throws on malformed values, and a sloppy header that does no harm today should not begin to break the constructor.

The parsing can stay small. I split the header on semicolons, trim each part and look for one that starts with "charset=" while ignoring case, since parameter names are case-insensitive. The value may be quoted, so I strip the double quotes before the lookup. Encoding.GetEncoding already ignores case in the name. A null or empty header skips the loop altogether, because GetXmlDocument works without a content type now and must go on doing so. An unknown name makes GetEncoding throw ArgumentException; I catch that and return UTF-8, so such a reply is decoded as before instead of failing over its label.

There is also the encoding in the XML declaration. LoadXml receives a string that is already decoded, so the declaration has no effect on decoding, and I leave it that way. For XML over HTTP the header takes precedence over the declaration anyway. Using the declaration as a further fallback would mean buffering the bytes and sniffing them first, which is a larger change with different results for replies that carry no charset.

One consequence is worth accepting knowingly. A server that labels a body ISO-8859-1 but really sends UTF-8 is read correctly today by luck, and it will now show mangled accents. Trusting the declared charset is still the right rule, and plain ASCII content comes out the same under both encodings. The descriptions of the constructor and of Response should also mention the charset, because they tell callers how the body is read and what the text holds.

Tests should pin the Response text for an ISO-8859-1 body with an accented letter, with the charset plain, quoted and in upper case. They should cover UTF-16 without a mark, and a UTF-8 mark combined with a contradicting header. Finally, a UTF-8 body with an accented letter should read correctly with no content type, with no charset parameter and with an invented charset name, since those three must keep their present result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Net;
@@ -127,7 +128,9 @@
         #region constructors
 
         /// <summary>
-        /// Reads the entire response body, which consumes the stream. Throws FormsParserException
+        /// Reads the entire response body, which consumes the stream. The body is decoded with the
+        /// charset named in the Content-Type header, or as UTF-8 when the header names none that
+        /// is known; a byte order mark overrules both. Throws FormsParserException
         /// when the root is not AuthenticateResponse in the protocol namespace, and XmlException
         /// when the body is not well-formed XML.
         /// </summary>
@@ -168,7 +171,8 @@
 
         #region public props
         /// <summary>
-        /// Raw body text, set while the document is loaded, so it holds the text that was parsed.
+        /// Raw body text, set while the document is loaded, so it holds the text that was parsed,
+        /// already decoded with the charset that the response declares.
         /// </summary>
         public string Response
         {
@@ -601,8 +605,8 @@
                 using (Stream s = response.GetResponseStream())
                 {
                     // StreamReader detects the encoding from the byte order mark, falling back to
-                    // UTF-8. The charset in the Content-Type header is not used.
-                    using (StreamReader sr = new StreamReader(s))
+                    // the charset in the Content-Type header, and to UTF-8 without a usable one.
+                    using (StreamReader sr = new StreamReader(s, GetBodyEncoding(response.ContentType), true))
                     {
                         this.Response = sr.ReadToEnd();
 
@@ -616,6 +620,41 @@
                 }
         }
 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type header. Gives UTF-8
+        /// when the header is missing, names no charset, or names one the platform does not know.
+        /// </summary>
+        /// <param name="contentType">Content-Type header value, may be null</param>
+        /// <returns>Encoding to read the response body with</returns>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            const string charsetPrefix = "charset=";
+
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith(charsetPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The value may be quoted, as in charset="iso-8859-1".
+                        string name = parameter.Substring(charsetPrefix.Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // An unknown name alone must not make the reply unreadable.
+                            return Encoding.UTF8;
+                        }
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         #endregion
     }
     public class FormsParserException : Exception
